The window shows a full analysis of a spikes file (summary, per-response and per-order queries, responses with more spikes, latency count, and a graph), but none of it can be saved. To keep results, someone has to copy each text box by hand, and nothing records whether the data on screen was filtered by the "quitar" buttons or restored since. Add an option under the File menu, next to Open, that writes the current queries, the selector values they depend on, the graph's points and the filters applied since the last read or restore to a text file.

Today the form reads a file with `AbrirFichero`, keeps a backup in `copia`, and fills five text boxes through `Mostrar(TextBox, Func<String[]>)`. Each box is produced by a private method that returns lines: `Resumen`, `Respuesta`, `Orden`, `MasEspigas` and `Latencia`. `DibujarGrafica` draws one of nine series into the ZedGraph pane. The results live only in those controls. There is no way to write them out, and the only File menu entries the form handles are Open and Exit.

There is a second gap that matters once results leave the window. `btnQuitarCortos_Click` and `btnQuitarEspontanea_Click` change `spikes` in place. `MostrarQuitados` then shows a message box with the removed counts and forgets them. `btnRestaurar_Click` puts the backup back without any trace either. Anything saved after a filter would look exactly like the raw file's analysis. So the report has to say which filters produced the numbers in it.

Every query already comes as a `String[]` from a method with the `Func<String[]>` shape. That means the report can call the same five methods the text boxes use and stay identical to what the window computes. I prefer that to reading `txtResumen.Lines` and the other boxes. Text boxes are display state. Calling the methods keeps one source of truth and lets me label each section with the selector value it depends on: `nudRespuesta.Value`, `nudOrden.Value`, `nudEspigas.Value`, `nudTiempo.Value`.

Failures are the main edge case. `Mostrar(TextBox, …)` wraps each query in `Intentar`, so one failing query leaves its box empty and the rest still show. The report must behave the same way, or a single bad query would stop the whole file from being written. I will add a small static `Seccion` helper. It writes a blank line and a `== title ==` header, then the lines, and if the query throws it writes "Error: " followed by the exception message. Writing the file itself goes through `Intentar`, so an unwritable path shows the usual error box and the program keeps running.

For the graph I will read the points back from `zgcGrafica.GraphPane.CurveList` instead of repeating the switch in `DibujarGrafica`. That switch picks the series, the x source and the offset `primero`. Copying it would be a second place to keep in step with the graph list. The curve list already holds exactly the x and y values that were plotted. The section writes the two axis titles and then one tab-separated x/y pair per point. If the last drawing failed, `DibujarGrafica` has already cleared `CurveList` before the failure, so only the header line appears. That header may still carry the previous axis titles. The section title comes from `cmbGrafica.Text`, so it names the selected graph in every case.

For the filter history I will keep a `List<String>` field. `MostrarQuitados` gains a leading description argument. It records the description together with the same joined counts it already shows, and the message box text stays exactly as it is. The two buttons pass a neutral description built from the time in `nudTiempo`. I call it the time used for that filter and make no claim about which values each filter keeps. `btnRestaurar_Click` clears the list after `spikes.Restore(copia)`, because the data is back to what was read. `AbrirFichero` clears it inside the delegate, only after `spikes = leido`. A file that fails to read therefore leaves the history of the still-loaded data untouched. `MostrarQuitados` is private, so changing its signature affects nothing outside the form.

The menu entry has no designer support from here, so I will build it in code. After `InitializeComponent` I look up the Open item's `OwnerItem` as a `ToolStripMenuItem` and insert the new item right after Open in its `DropDownItems`. If for some reason Open had no owner menu item, the code skips the insertion instead of throwing. That matters because the tests construct `Form1` directly and then call `AbrirFichero`, and a constructor failure would break them. The item starts disabled. It is enabled in `AbrirFichero` next to `grpConsultas.Enabled = true`, so it is only offered once there is data. The handler also returns early if `spikes` is null.

The save dialog is a field, created in code, with a text filter, a "txt" default extension and a suggested name. The name is built from `Path.GetFileNameWithoutExtension(spikes.DataFileName)` plus " - informe.txt". That works whether `DataFileName` holds a bare name or a full path, and a null name only yields a plain suggestion. Writing uses `File.WriteAllLines`, which needs `System.IO`. The list needs `System.Collections.Generic`. Both imports go at the top. I considered reusing `openFileDialog1`, but its filter and title are set for opening data files, and changing them would disturb that dialog.

The report starts with "SpikesIxvaTec - " and the data file name, the same text the title bar shows, and then the date and time of the report. A line follows saying either that the data is as read from the file or, when filters exist, "Filtros aplicados a los datos:" and one line per filter. Then come six sections in the order the window presents them: summary, the chosen response, the chosen interval order, the responses with more spikes, the time-based latency count, and the graph.

Here is an example. Suppose a file is opened, the time selector is at 2, and "quitar intervalos cortos" returns {1, 0, 3}. Today the user sees "Valores quitados en cada respuesta: 1, 0, 3" in a message box, and afterwards nothing remembers it. With the change the user sees the same box, and the history gains "Intervalos cortos (tiempo 2 ms), valores quitados en cada respuesta: 1, 0, 3". A report saved now lists that line under the filters heading. After Restore, a new report says the data is as read from the file again.

Second example: say the graph selector is on the first entry and `nudRespuesta` is 3. `DibujarGrafica` plotted `arrFrecInstantanea(3)` with `primero = 0`, so the x values are 0, 1, 2 and so on. The graph section then starts with "Orden del intervalo" and "Frecuencia (1/ms)" separated by a tab, followed by lines like "0", a tab, and the first frequency. The response section is titled "Respuesta número 3" and holds the same three lines `Respuesta()` puts in `txtRespuesta`.

Nothing already on screen changes. The text boxes, the graph, the message box text and the behaviour of Open, Exit, the filters and Restore all stay as they are. The only visible differences are the new menu entry and the extra argument to the private `MostrarQuitados`. The `Form1()` and `AbrirFichero(fichero)` calls the tests make keep working, and `Program` still just runs a new `Form1`.

A test should pin down several things. After a successful open the new menu item is enabled, and before one it is disabled. Calling the report builder after opening a known file gives a first line equal to the window's title text. Its sections appear in the stated order. After a filter it holds one filter line, and after Restore the "as read" line is back. A second test should make one query fail, for example by selecting a response whose computation throws for that file. The report must then still contain every section header, with an "Error:" line in place of the failing section.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -12,6 +14,10 @@
         private SpikesMatrix copia;
         //evita que los selectores calculen mientras se ajustan sus rangos
         private bool ajustando;
+        //filtros aplicados desde la lectura o la última restauración, para el informe
+        private readonly List<String> filtros = new List<String>();
+        private readonly ToolStripMenuItem guardarInformeToolStripMenuItem = new ToolStripMenuItem("Guardar informe...");
+        private readonly SaveFileDialog saveFileDialogInforme = new SaveFileDialog();
 
         public Form1()
         {
@@ -20,6 +26,14 @@
             zgcGrafica.GraphPane.XAxis.Title.Text = "";
             zgcGrafica.GraphPane.YAxis.Title.Text = "";
             cmbGrafica.SelectedIndex = 0;
+            saveFileDialogInforme.Filter = "Ficheros de texto (*.txt)|*.txt|Todos los ficheros (*.*)|*.*";
+            saveFileDialogInforme.DefaultExt = "txt";
+            guardarInformeToolStripMenuItem.Enabled = false;
+            guardarInformeToolStripMenuItem.Click += guardarInformeToolStripMenuItem_Click;
+            //el informe se ofrece en el mismo menú que Abrir, justo debajo
+            ToolStripMenuItem archivo = abrirToolStripMenuItem.OwnerItem as ToolStripMenuItem;
+            if (archivo != null)
+                archivo.DropDownItems.Insert(archivo.DropDownItems.IndexOf(abrirToolStripMenuItem) + 1, guardarInformeToolStripMenuItem);
         }
 
         private void abrirToolStripMenuItem_Click(object sender, EventArgs e)
@@ -41,8 +55,10 @@
                 leido.ReadFromFile();
                 copia = leido.Backup();
                 spikes = leido;
+                filtros.Clear();
                 Text = "SpikesIxvaTec - " + spikes.DataFileName;
                 grpConsultas.Enabled = true;
+                guardarInformeToolStripMenuItem.Enabled = true;
                 Mostrar();
             });
         }
@@ -146,6 +162,64 @@
             };
         }
 
+        private void guardarInformeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (spikes == null)
+                return;
+            saveFileDialogInforme.FileName = Path.GetFileNameWithoutExtension(spikes.DataFileName) + " - informe.txt";
+            if (saveFileDialogInforme.ShowDialog() == DialogResult.OK)
+                Intentar(delegate { File.WriteAllLines(saveFileDialogInforme.FileName, Informe()); });
+        }
+
+        //Reúne en texto las mismas consultas que muestra la ventana, con los valores de los selectores
+        private String[] Informe()
+        {
+            List<String> informe = new List<String>();
+            informe.Add("SpikesIxvaTec - " + spikes.DataFileName);
+            informe.Add("Fecha del informe: " + DateTime.Now);
+            if (filtros.Count == 0)
+                informe.Add("Datos tal como se leyeron del fichero");
+            else
+            {
+                informe.Add("Filtros aplicados a los datos:");
+                informe.AddRange(filtros);
+            }
+            Seccion(informe, "Resumen", Resumen);
+            Seccion(informe, "Respuesta número " + nudRespuesta.Value, Respuesta);
+            Seccion(informe, "Intervalos de orden " + nudOrden.Value, Orden);
+            Seccion(informe, "Respuestas con más espigas que " + nudEspigas.Value, MasEspigas);
+            Seccion(informe, "Tiempo (ms): " + nudTiempo.Value, Latencia);
+            Seccion(informe, "Gráfica: " + cmbGrafica.Text, PuntosGrafica);
+            return informe.ToArray();
+        }
+
+        //Una consulta que falla no impide guardar las demás: su mensaje queda en el informe
+        private static void Seccion(List<String> informe, String titulo, Func<String[]> lineas)
+        {
+            informe.Add("");
+            informe.Add("== " + titulo + " ==");
+            try
+            {
+                informe.AddRange(lineas());
+            }
+            catch (Exception ex)
+            {
+                informe.Add("Error: " + ex.Message);
+            }
+        }
+
+        //Los puntos tal como están dibujados, una pareja x y por línea separada por tabulador
+        private String[] PuntosGrafica()
+        {
+            GraphPane panel = zgcGrafica.GraphPane;
+            List<String> lineas = new List<String>();
+            lineas.Add(panel.XAxis.Title.Text + "\t" + panel.YAxis.Title.Text);
+            foreach (CurveItem curva in panel.CurveList)
+                for (int i = 0; i < curva.Points.Count; i++)
+                    lineas.Add(curva.Points[i].X + "\t" + curva.Points[i].Y);
+            return lineas.ToArray();
+        }
+
         private void DibujarGrafica()
         {
             if (spikes == null)
@@ -243,16 +317,17 @@
 
         private void btnQuitarCortos_Click(object sender, EventArgs e)
         {
-            MostrarQuitados(spikes.quitarIntervalosCortos((float)nudTiempo.Value));
+            MostrarQuitados("Intervalos cortos (tiempo " + nudTiempo.Value + " ms)", spikes.quitarIntervalosCortos((float)nudTiempo.Value));
         }
 
         private void btnQuitarEspontanea_Click(object sender, EventArgs e)
         {
-            MostrarQuitados(spikes.quitarActividadEspontánea((float)nudTiempo.Value));
-        }
-
-        private void MostrarQuitados(int[] quitados)
-        {
+            MostrarQuitados("Actividad espontánea (tiempo " + nudTiempo.Value + " ms)", spikes.quitarActividadEspontánea((float)nudTiempo.Value));
+        }
+
+        private void MostrarQuitados(String filtro, int[] quitados)
+        {
+            filtros.Add(filtro + ", valores quitados en cada respuesta: " + String.Join(", ", quitados));
             MessageBox.Show("Valores quitados en cada respuesta: " + String.Join(", ", quitados), "SpikesIxvaTec");
             Intentar(Mostrar);
         }
@@ -260,6 +335,7 @@
         private void btnRestaurar_Click(object sender, EventArgs e)
         {
             spikes.Restore(copia);
+            filtros.Clear();
             Intentar(Mostrar);
         }
     }
